CaculateDistance always puts the distance label at the start point, shifted by the offset. On anything but a very short measurement the number hugs one end and reads as belonging to that point instead of the span. A caller who wants it centred has to work out a fresh offset from both points on every call. Let callers choose whether the label sits at the start, the middle or the end of the measured segment, in both local and world space, with the offset still applied on top. The choice should apply from the next calculation. Components that never choose must keep today's placement.

CaculateDistance takes two points, but only one of them decides where the label goes. In the local branch it assigns _startpos + offset to localPosition, and in the world branch it assigns the same sum to position. The end point goes into Vector3.Distance and nowhere else. The comment in that block says as much: only the start point places the label.

That is fine for a ruler whose reading belongs at its zero mark, but it is a poor fit for a label that describes the span between two points. The longer the span, the further the number drifts from the middle of what it measures. If several measurements share a start point and an offset, their labels land on top of one another, since nothing else about the segment enters the position.

A caller can work around this today through offset, by passing half the difference between the points plus whatever nudge is really wanted. That makes offset carry two meanings, and it has to be recomputed every time either point moves. The component already receives both points in the same call, so it is the natural place to do this arithmetic once.

I want a small, closed choice: start, middle or end. A free fraction along the segment is the obvious alternative, and it would cover all three, but it raises questions about values outside zero to one, and I see no use for a label at, say, 0.37 of the way. Three named positions say what they mean, and offset remains available for fine adjustment.

The next question is how the choice reaches the component. Another parameter on CaculateDistance would either break existing calls, need a default value, or need a second overload beside a method that already takes four arguments. Placement is also more a property of the ruler than of a single reading, much like the unit. So I give it its own setter, SetLabelAnchor, next to ChangeMeterType, and store the value in a field that starts out as Start.

The setter takes an integer code, because that is how units are already chosen: the comment on the unit enum says its order fixes the codes taken by CreateAssLine and ChangeMeterType. Whoever drives this component with numbers for units can do the same for placement. The codes are 0 for the start, 1 for the middle and 2 for the end, and the new enum's comment records that the order matters.

An integer parameter means unknown codes have to be dealt with. A C# cast from int to an enum does not throw for an undefined value, so a try and catch around the cast would protect nothing. I check with System.Enum.IsDefined and fall back to Start, which is also the default. A call with 7 therefore puts the label where an unconfigured component would put it. It also resets an earlier choice of middle, and I prefer that to silently keeping whatever was set before.

The position itself comes from a private helper, GetAnchorPoint, which returns one of the two points or their average. CaculateDistance adds offset to that result once, before the local and world branches, and each branch only assigns the finished position. Keeping the sum in one place means the two branches cannot come to disagree about how the anchor is treated.

Take a world-space call with start (0, 0, 0), end (2, 0, 0) and offset (0, 0.1, 0). The present code puts the label at (0, 0.1, 0). With the default anchor the new code gives exactly the same position. With the middle chosen it gives (1, 0.1, 0), and with the end chosen (2, 0.1, 0). The distance handed on to the text is 2 units in every case, because the Vector3.Distance line still works from the raw points.

A slanted segment in local space shows that the midpoint is taken per axis. With start (1, 1, 0), end (1, 4, 4), a zero offset and islocal true, today's localPosition is (1, 1, 0). Choosing the middle gives (1, 2.5, 2), and choosing the end gives (1, 4, 4). The length is 5 units whichever anchor is used. If the two points coincide, all three anchors land on the same spot, so a zero-length measurement needs no special case.

Coordinate spaces deserve a word. With islocal the position is assigned in the parent's space, so once the end point can place the label it has to be given in that space as well. This adds no real demand on callers, since a distance between points in two different spaces would already be meaningless. The comment in that block claims that the end point only feeds the distance, which stops being true, so I rewrite it to state the shared-space expectation. The file header also gains a sentence about where the label sits.

The setter does not move a label that is already placed. Doing so would mean remembering both points, the offset and the islocal flag from the last call, and deciding what to do before there has been one. The label moves on each CaculateDistance call anyway, so the choice simply applies from the next one, and the setter's comment says so. It also means the setter touches only a field and can safely be called before CreateAssLine.

Compatibility rests on the default. The code I know of that uses this component attaches it with AddComponent<AssistantLineCtrl>() on a ruler object, so there is no constructor or configuration step in which it could pick an anchor. Such a component keeps Start, GetAnchorPoint hands back _startpos untouched, and the assigned position is the same sum as before. The signature of CaculateDistance does not change either, so existing calls compile as they are.

A test should pin the default first: without touching the setter, the label sits at start plus offset in both spaces. Then it should check the middle and the end with a non-zero offset, once with islocal true and once with false, using a parent that is not at the origin so that the two spaces really differ. Further cases should cover an unknown code returning to the start, the label staying put between the setter call and the next CaculateDistance, and the text being identical for all three anchors.

@@ -4,7 +4,9 @@
  * must run first: it instantiates the label, sets the unit and caches the Text component, leaving
  * the label hidden. After that, SetUIActive shows or hides the label and ChangeMeterType switches
  * the unit. Each CaculateDistance call moves the label and rewrites its text with the unit name
- * appended.
+ * appended. The label sits at the start point unless SetLabelAnchor picks the middle or the end
+ * of the measured segment; the offset passed to CaculateDistance is added to whichever point is
+ * chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,10 @@
         /// </summary>
         float dist;
         /// <summary>
+        /// 文字放置位置，默认放在开始位置
+        /// </summary>
+        LabelAnchor _anchor = LabelAnchor.Start;
+        /// <summary>
         /// The member names are written straight into the label as the unit suffix, and their order
         /// fixes the integer codes taken by CreateAssLine and ChangeMeterType: 0 is m, 1 is dm, 2
         /// is cm.
@@ -42,6 +48,26 @@
             m,
             dm,
             cm
+        }
+
+        /// <summary>
+        /// The point of the measured segment at which CaculateDistance puts the label. The order
+        /// fixes the integer codes taken by SetLabelAnchor: 0 is Start, 1 is Middle, 2 is End.
+        /// </summary>
+        public enum LabelAnchor
+        {
+            /// <summary>
+            /// 开始位置
+            /// </summary>
+            Start,
+            /// <summary>
+            /// 两点的中点
+            /// </summary>
+            Middle,
+            /// <summary>
+            /// 结束位置
+            /// </summary>
+            End
         }
 
 
@@ -141,7 +167,25 @@
             ParseType(_type);
         }
         /// <summary>
-        /// 计算相对距离 （按当前测量类型显示）
+        /// 设置文字放置位置，下一次调用CaculateDistance时生效
+        /// 0：开始位置; 1：两点的中点; 2：结束位置; 其他值按开始位置处理
+        /// </summary>
+        /// <param name="_input">放置位置，对应LabelAnchor</param>
+        public void SetLabelAnchor(int _input)
+        {
+            // Casting an undefined number to an enum does not throw, so the code is checked
+            // before the cast.
+            if (System.Enum.IsDefined(typeof(LabelAnchor), _input))
+            {
+                _anchor = (LabelAnchor)_input;
+            }
+            else
+            {
+                _anchor = LabelAnchor.Start;
+            }
+        }
+        /// <summary>
+        /// 计算相对距离 （按当前测量类型显示），并按当前放置位置摆放文字
         /// </summary>
         /// <param name="_startpos">开始位置</param>
         /// <param name="_endpos">结束位置</param>
@@ -149,16 +193,17 @@
         /// <param name="islocal">是否用物体的相对坐标系</param>
         public void CaculateDistance(Vector3 _startpos,Vector3 _endpos, Vector3 offset,bool islocal)
         {
+            Vector3 _labelpos = GetAnchorPoint(_startpos, _endpos) + offset;
             if (islocal)
             {
-                // With islocal the start point is read in the parent's local space, otherwise in
-                // world space; only the start point places the label, while the end point only
-                // feeds the distance.
-                _lineUI.transform.localPosition = _startpos + offset;
-            }
-            else
-            {
-                _lineUI.transform.position = _startpos + offset;
+                // With islocal the label position is read in the parent's local space, otherwise
+                // in world space. Both points must be given in that same space, because the end
+                // point also places the label when the anchor is Middle or End.
+                _lineUI.transform.localPosition = _labelpos;
+            }
+            else
+            {
+                _lineUI.transform.position = _labelpos;
             }
 
             dist = Vector3.Distance(_startpos, _endpos);
@@ -190,6 +235,27 @@
         }
 
         /// <summary>
+        /// 按当前放置位置取文字所在的点（不含偏移量）
+        /// </summary>
+        /// <param name="_startpos">开始位置</param>
+        /// <param name="_endpos">结束位置</param>
+        /// <returns>与传入的两点处于同一坐标系的点</returns>
+        Vector3 GetAnchorPoint(Vector3 _startpos, Vector3 _endpos)
+        {
+            switch (_anchor)
+            {
+                case LabelAnchor.Middle:
+                    return (_startpos + _endpos) * 0.5f;
+
+                case LabelAnchor.End:
+                    return _endpos;
+
+                default:
+                    return _startpos;
+            }
+        }
+
+        /// <summary>
         /// 四舍五入
         /// </summary>
         /// <param name="value">四舍五入的数值</param>
